The map tests leave gaps around locked choices. A comment says a locked part disables the map's play button, but only the survival test checks that, and the survival test never checks that the message panel is up. The test that wins the last part but one never shows that the last part was locked beforehand, and nothing plays the last part at all.

Both maps should be held to the same full expectations for locked and for open choices, and the last part should be covered before it opens and once it is reached. No existing check may be weakened.

The tests about choosing a part all circle the same rule: a locked choice tells the player why and goes nowhere, an open one shows no message and can be played. Each test spells that rule out by hand, though, and each picks a different subset of it. That is how the gaps arise, and it is where I start.

In the arcade case, the click on BERLIN_2_2 is followed by checks that the panel is active, that the caption is the text for SID_Locked_Mission, and that a click on play stays on GMP_ARCADE_MAP in the menu scene. The comment just above says that a locked part disables the play button, yet no assertion there looks at the button. The claim rests on the click having no effect, which is a weaker statement.

The survival case is the mirror image. It checks the caption for SID_Locked_Survival and that isEnabled is false, then that the page is still GMP_SURVIVAL_MAP after the click. It does not check that the panel is active, so a caption filled in on a hidden panel satisfies it. It also neither runs further frames after the click on play nor checks the loaded scene.

Two concrete cases show the difference. Suppose BERLIN_2_2 is locked and the play button stays enabled but swallows the click: isEnabled is true, the page is GMP_ARCADE_MAP, and the present arcade checks all pass. With the button checked as well, the same state fails on the isEnabled assertion. Suppose instead that the survival caption is right but its panel is inactive: the present survival checks pass, while the fuller set fails on activeInHierarchy at once.

The victory test has a gap of another sort. It saves progress as JAPAN_1 part 1 on EASY, plays through, and at the end asserts that part 2 is unlocked. If IsMissionPartUnlocked already answered true for part 2 before the win, that final assertion would pass without the victory having done anything. Asserting false right after SaveState turns the end result into a real transition, from false to true, and not just a state that happens to hold.

I also want the map itself to agree with the stored progress, since the player sees the map and not the progress object. So before choosing JAPAN_1_1 the test clicks JAPAN_1_2 and expects the full locked behaviour, then selects JAPAN_1_1 and expects the open one. The order matters: the locked click leaves the wrong part selected, and the following click on JAPAN_1_1 puts the selection back before play is pressed for real.

For the shared rule I add two small private methods to the class, AssertLocked and AssertOpen. The alternative is to copy the missing assertions into each test, but that is exactly the arrangement that let the subsets drift apart. With four places asking about an open choice besides the new test, and three about a locked one, one statement of each rule is easier to keep whole. They stay in this class because they speak only of the map panel, and I have no reason to widen the base class for them.

AssertLocked takes the expected map page and the id of the reason. I could have it read the active page before the click and compare afterwards, which would save a parameter. That would loosen the present checks, however: if the click on the part itself had led to some other page, before and after would still match. Passing GMP_ARCADE_MAP or GMP_SURVIVAL_MAP keeps the named page in the assertion, as it is today.

The locked check also presses play and runs ten frames before looking at the page and the scene. The arcade test does this already; for survival it is new, and a little stricter, since a load that starts late gets the chance to show itself. The back button is clicked only afterwards, so the rest of that test goes on from the same page as before.

AssertOpen asserts that the panel is not active and that the play button is enabled. I use it also when the arcade map first comes up with BERLIN_2 selected, where today only the hidden panel is checked. This gives the button check its counterpart: without it, a button that is always disabled could only be noticed through a later click that goes nowhere, and with it the failure points straight at the button. In the arcade test, the sequence then reads enabled, disabled, enabled as the selection moves from the last played part to BERLIN_2_2 and on to BERLIN_2_1.

Nothing so far plays the last part, so I add one case for it, TheLastPartPlaysOnceReached. It saves progress as JAPAN_1 part 2 on EASY, opens the map, selects JAPAN_1_2 and expects it open. Play must lead to GMP_PLANE_SELECTION, and the next button must load the scene named by GetMissionInfo for JAPAN_1 with s_mission_part at 2. The case then starts the flight and checks that the game is not paused, that survival is off and that no exception was raised. I set the progress directly and do not win part 1 first, because the victory test covers that transition and a failure here should point at the map or the load.

Some of this rests on behaviour that lies outside these tests. The button name JAPAN_1_2 follows the pattern of BERLIN_2_1, BERLIN_2_2 and JAPAN_1_1, where the final number matches the part index, so it is probably right but still has to be checked against the scene. The same goes for the reason: I expect a locked JAPAN_1 part to use SID_Locked_Mission like a locked BERLIN_2 part, and the first run of the victory test has to confirm it.

Every existing assertion in the touched places survives, either where it stands or inside one of the two methods. The local variable holding the panel goes away because the methods fetch the panel through GuiMissionInfoPage.s_instance each time. That is also safer for the survival test, which leaves the map and opens it again, so a reference taken earlier is best not carried along.

The class summary describes the last part only as opened by the part before it, which becomes too narrow, so it now says that the part stays locked until the one before it is won and is played once reached. What these tests pin down in the end is simple: on either map, locked means panel up, right reason, dead button and no way on; open means no panel and a live button; and the last part moves from the first state to the second only through the saved progress.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Playing the game in the start's scenes, behind the package check: choosing a mission part
-	/// and a plane (a locked part only tells why), the last part opened by the part before it, and
-	/// the tutorial mission's steps. The story mission's load, its victory (the best score kept)
+	/// and a plane (a locked part only tells why), the last part locked until the part before it
+	/// is won and played once reached, and the tutorial mission's steps. The story mission's load,
+	/// its victory (the best score kept)
 	/// and game over, and the pause menu (button and key) are in LevelLoadingTests.
 	/// </summary>
 	public class PlayingTests : GameTest
@@ -21,21 +22,15 @@
 			Engine.Run(5);
 			Assert.Equal(MissionId.BERLIN_2, GuiMissionItem.GetSelected().mission_id);
 			// The message panel wakes with the map and hides itself.
-			GameObject info = GuiMissionInfoPage.s_instance.transform.parent.gameObject;
-			Assert.False(info.activeSelf);
+			AssertOpen();
 
 			// The map's play button is the one way on (the menu's next button is not on the map);
 			// a locked part disables it.
 			Assert.True(GameObject.Find("GuiMainMenu/next_button") == null);
 			Click("GMP_ARCADE_MAP/BERLIN_2_2");
-			Assert.True(info.activeInHierarchy);
-			Assert.Equal(Localization.Get("SID_Locked_Mission"), GuiMissionInfoPage.s_instance.caption_label.text);
-			Click("map_panel/play_button");
-			Engine.Run(10);
-			Assert.Equal(eGuiMenuPageType.GMP_ARCADE_MAP, GuiMenuPage.s_active_page_type);
-			Assert.Equal(Missions.s_main_menu_scene_name, Application.loadedLevelName);
+			AssertLocked(eGuiMenuPageType.GMP_ARCADE_MAP, "SID_Locked_Mission");
 			Click("GMP_ARCADE_MAP/BERLIN_2_1");
-			Assert.False(info.activeSelf);
+			AssertOpen();
 			Click("map_panel/play_button");
 			Assert.Equal(eGuiMenuPageType.GMP_PLANE_SELECTION, GuiMenuPage.s_active_page_type);
 			Click("GMP_PLANE_SELECTION/next_plane_button");
@@ -65,15 +60,12 @@
 		{
 			Boot();
 			Click("GMP_MAIN_MENU/survival_button");
-			Assert.Equal(Localization.Get("SID_Locked_Survival"), GuiMissionInfoPage.s_instance.caption_label.text);
-			Assert.False(GameObject.Find("map_panel/play_button").GetComponent<UIButton>().isEnabled);
-			Click("map_panel/play_button");
-			Assert.Equal(eGuiMenuPageType.GMP_SURVIVAL_MAP, GuiMenuPage.s_active_page_type);
+			AssertLocked(eGuiMenuPageType.GMP_SURVIVAL_MAP, "SID_Locked_Survival");
 			Click("GuiMainMenu/back_button");
 
 			Missions.UnlockAllMissionsDebug();
 			Click("GMP_MAIN_MENU/survival_button");
-			Assert.False(GuiMissionInfoPage.s_instance.transform.parent.gameObject.activeSelf);
+			AssertOpen();
 			Click("map_panel/play_button");
 			Click("GuiMainMenu/next_button", 10);
 			Assert.Equal(Missions.GetMissionInfo(MissionId.SURVIVAL_JAPAN_1).scene_filename, Application.loadedLevelName);
@@ -91,9 +83,14 @@
 			// The saved progress of a player who has come as far as the last part but one.
 			Missions.s_unlocked_arcade.SetMissionPart(MissionId.JAPAN_1, 1, eDifficulty.EASY);
 			Missions.s_unlocked_arcade.SaveState();
-			Click("GMP_MAIN_MENU/play_button");
-			Engine.Run(5);
+			Assert.False(Missions.IsMissionPartUnlocked(MissionId.JAPAN_1, 2, (int)eDifficulty.EASY));
+			Click("GMP_MAIN_MENU/play_button");
+			Engine.Run(5);
+			// Until the win the map keeps the last part locked too.
+			Click("GMP_ARCADE_MAP/JAPAN_1_2");
+			AssertLocked(eGuiMenuPageType.GMP_ARCADE_MAP, "SID_Locked_Mission");
 			Click("GMP_ARCADE_MAP/JAPAN_1_1");
+			AssertOpen();
 			Click("map_panel/play_button");
 			Click("GuiMainMenu/next_button");
 			Engine.Run(8);
@@ -104,6 +101,34 @@
 			Assert.Equal(eGuiMenuPageType.GMP_ARCADE_VICTORY, GuiMenuPage.s_active_page_type);
 			Assert.True(Missions.IsMissionPartUnlocked(MissionId.JAPAN_1, 2, (int)eDifficulty.EASY));
 			Assert.Equal(2, Missions.s_mission_part);
+			AssertNoException();
+		}
+
+		/// <summary>
+		/// With the progress saved as far as the last part of the campaign, the map has it open and
+		/// play loads it.
+		/// </summary>
+		[Fact]
+		public void TheLastPartPlaysOnceReached()
+		{
+			Boot();
+			// The saved progress of a player who has won the last part but one.
+			Missions.s_unlocked_arcade.SetMissionPart(MissionId.JAPAN_1, 2, eDifficulty.EASY);
+			Missions.s_unlocked_arcade.SaveState();
+			Click("GMP_MAIN_MENU/play_button");
+			Engine.Run(5);
+			Click("GMP_ARCADE_MAP/JAPAN_1_2");
+			AssertOpen();
+			Click("map_panel/play_button");
+			Assert.Equal(eGuiMenuPageType.GMP_PLANE_SELECTION, GuiMenuPage.s_active_page_type);
+			Click("GuiMainMenu/next_button");
+			Engine.Run(8);
+
+			Assert.Equal(Missions.GetMissionInfo(MissionId.JAPAN_1).scene_filename, Application.loadedLevelName);
+			Assert.Equal(2, Missions.s_mission_part);
+			Assert.False(globals.IsSurvival());
+			Click("gui_plane_selection/play_button");
+			Assert.False(player_controller.s_paused);
 			AssertNoException();
 		}
 
@@ -165,5 +190,29 @@
 			Assert.Equal(1f, Time.timeScale);
 			AssertNoException();
 		}
+
+		/// <summary>
+		/// The map's choice is locked: the message panel is up with the reason, the play button is
+		/// disabled, and clicking it stays on the map.
+		/// </summary>
+		private void AssertLocked(eGuiMenuPageType map_page, string reason_id)
+		{
+			Assert.True(GuiMissionInfoPage.s_instance.transform.parent.gameObject.activeInHierarchy);
+			Assert.Equal(Localization.Get(reason_id), GuiMissionInfoPage.s_instance.caption_label.text);
+			Assert.False(GameObject.Find("map_panel/play_button").GetComponent<UIButton>().isEnabled);
+			Click("map_panel/play_button");
+			Engine.Run(10);
+			Assert.Equal(map_page, GuiMenuPage.s_active_page_type);
+			Assert.Equal(Missions.s_main_menu_scene_name, Application.loadedLevelName);
+		}
+
+		/// <summary>
+		/// The map's choice is open: no message panel, and the play button is enabled.
+		/// </summary>
+		private void AssertOpen()
+		{
+			Assert.False(GuiMissionInfoPage.s_instance.transform.parent.gameObject.activeSelf);
+			Assert.True(GameObject.Find("map_panel/play_button").GetComponent<UIButton>().isEnabled);
+		}
 	}
 }
